The overridden and estimated marks on a table field are stored by row number, but they stay at that number when the rows themselves move. After a row is inserted above a marked one, a row is deleted, or the table is sorted, the mark shows on a different entry, and a figure the user never estimated looks estimated. Marks should follow their row through all three operations, and a deleted row's marks should disappear with it. If a sort leaves rows that cannot be recognised by their values, the marks should stay where they are.

A field's marks live in the return under a key that MarksKey builds from the form address, the field index and the element index. For a field in a table the element index is the row, so the key "Marks.F1.3.1" means field 3 of form "F1" in whichever row currently sits at position 1. Nothing in the key identifies the row itself. That works as long as rows never change position.

Rows do change position, and this class is what asks for it. InsertTableRow hands the request to Return.InsertRow and returns its answer, DeleteTableRow only calls Return.DeleteRow, and SortTable only calls Return.SortTable. None of the three looks at the marks. The engine probably knows nothing of them either, since the key format is private to this class, although that has to be checked in the engine before relying on it: if it already renumbered these properties, moving them here as well would shift them twice.

Deletion shows the problem most plainly. Take field 3 of "F1" in a table with the two rows "1200" and "350.50", and an estimated mark "A" on the second, stored as "Marks.F1.3.1". When row 0 is deleted, "350.50" becomes row 0, but the mark is still at element 1. The estimate loses its mark, and the next row that arrives at position 1 inherits it. If the mark is on row 0 instead, "350.50" takes over the mark of the row that was just deleted.

With the new lines the same deletion compares the row count before and after the call, sees it fall from 2 to 1, and moves the marks with a rule that sends row 0 to -1 and row 1 to 0. The "A" ends up under "Marks.F1.3.0", next to "350.50", and nothing remains at element 1. In the other variant, the mark on row 0 maps to -1, so it is cleared and never written again. Checking the count matters because DeleteTableRow gets no answer from the engine that it uses; if no row went away, no mark should move.

Insertion is the mirror image, and here the engine's bool result says whether anything happened. Rows below the insertion point keep their number and the others go up by one, so inserting at 0 takes a mark from element 0 to element 1 and leaves the new row unmarked. Callers also pass -1 as the row index, and in that use the new row then takes the next free position, so I read a negative index as an append in which no existing row moves. The marks are therefore left alone in that case. An index equal to the old row count needs no special case, because every existing row is below it and maps to itself.

Sorting is harder, because Return.SortTable is called without any result that says where each row went. I could repeat the engine's ordering here, but that would copy a rule this class does not own, and the two could drift apart. Recognising the rows by their contents needs no knowledge of the order: I read the texts of every table field per row before the sort, read them again afterwards, and look for each old row among the new ones. If "1200" carries the mark and the sort puts "350.50" first, the old row 0 is found at position 1 and its mark goes there.

Two rows can hold exactly the same texts. Each position found is flagged as taken, so the first of two equal rows gets the first matching place and the second gets the next. They cannot be told apart by value anyway, and this keeps both sets of marks and their relative order. Without the flag both rows would point at the same position and one would overwrite the other.

There is also the case in which a row's texts change during the sort, for instance if a column holds something that depends on position. Such a row is not found and gets -1, which for a deletion means the marks are dropped. Losing marks because of a sort would be worse than what happens today, so SortTable moves marks only when every row has been found. Otherwise they stay where they are, exactly as the present call leaves them.

An alternative is to give each row a lasting identity and put that in the key. It would make all three operations trivial, but it changes the format of properties that are kept with the return, and marks already stored under the numbered keys would no longer be found. Keeping MarksKey as it stands and renumbering entries avoids that. The interview code also reads and writes marks through this class using element 0, and it goes on working with the same keys.

The move itself has to avoid overwriting what it still needs. If row 1 is written to row 2 before row 2 has been read, the second mark is lost. So MoveMarks reads a whole column first, clears every mark that changes place, and only then writes the marks at their new positions. Rows that map to themselves are skipped in both steps, and a table without marks causes no writes at all. Only fields whose Table equals the table index are considered, so marks on the rest of the form and on other tables are out of reach.

The signatures stay as they are, so the calls that insert with -1, push a value into row 1 and delete row 0 still compile and get the same values. What a caller does notice is that the attributes of a table field now belong to the entry rather than to the position. Any code that changes rows directly on the engine, bypassing this class, would not benefit, and whether such a path exists still has to be checked.

A test should set an estimated mark on the second row, delete the first, and expect the mark at element 0 and none at element 1; then repeat it with the mark on the deleted row and expect no mark at all. Inserting at 0 should move a mark from 0 to 1, and inserting with -1 should leave it at 0. For sorting, the test should look up the marked text after the sort and check the mark in that row, with an overridden mark on one row and an estimated one on another so that an overwrite shows. A mark on a field outside the table should survive all of this unchanged.

@@ -6,7 +6,8 @@
  * values from the original text and a replacement range without changing the return, while
  * PushFinalValue stores the value. Table rows, field marks kept as return properties, error flags
  * from FormChecks, field order for navigation and the Guide Me jump all read the same active
- * return.
+ * return. The marks of table fields move with their rows when a row is inserted or deleted or the
+ * table is sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool InsertTableRow(string formAddress, int tableIndex, int rowIndex)
         {
-            return Return.InsertRow(formAddress, tableIndex, rowIndex);
+            bool inserted = Return.InsertRow(formAddress, tableIndex, rowIndex);
+            // A negative index appends, so no existing row moves. Otherwise the rows from rowIndex
+            // on go down by one and take their marks along.
+            if (inserted && rowIndex >= 0)
+            {
+                MoveMarks(formAddress, tableIndex, GetNumberTableRows(formAddress, tableIndex) - 1, row => row < rowIndex ? row : row + 1);
+            }
+            return inserted;
         }
 
         public virtual int GetNumberTableRows(string formAddress, int tableIndex)
@@ -213,7 +221,13 @@
 
         public virtual void DeleteTableRow(string formAddress, int tableIndex, int rowIndex)
         {
+            int rows = GetNumberTableRows(formAddress, tableIndex);
             Return.DeleteRow(formAddress, tableIndex, rowIndex);
+            // Marks move only when a row is really gone; the deleted row's own marks go with it.
+            if (GetNumberTableRows(formAddress, tableIndex) < rows)
+            {
+                MoveMarks(formAddress, tableIndex, rows, row => row == rowIndex ? -1 : (row < rowIndex ? row : row - 1));
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -225,7 +239,14 @@
 
         public virtual void SortTable(string formAddress, int tableIndex)
         {
+            List<string[]> before = RowValues(formAddress, tableIndex);
             Return.SortTable(formAddress, tableIndex);
+            int[] positions = SortedPositions(before, RowValues(formAddress, tableIndex));
+            // Marks stay where they are unless every row is found again.
+            if (positions.All(p => p >= 0))
+            {
+                MoveMarks(formAddress, tableIndex, before.Count, row => positions[row]);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -233,6 +254,38 @@
         {
             // Sorting is offered only with two or more rows.
             return GetNumberTableRows(formAddress, tableIndex) > 1;
+        }
+
+        /// <summary>
+        /// The texts of a table's rows, by which a row is recognised after a sort.
+        /// </summary>
+        private List<string[]> RowValues(string formAddress, int tableIndex)
+        {
+            List<int> fields = TableFieldIndexes(formAddress, tableIndex);
+            return Enumerable.Range(0, GetNumberTableRows(formAddress, tableIndex))
+                .Select(row => fields.Select(field => Return.GetValue(formAddress, field, row)).ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// For each row before a sort its index afterwards, or -1 when it is not found.
+        /// </summary>
+        private static int[] SortedPositions(List<string[]> before, List<string[]> after)
+        {
+            int[] positions = new int[before.Count];
+            // A position is given out once, so rows with equal texts keep their order.
+            bool[] taken = new bool[after.Count];
+            for (int row = 0; row < before.Count; row++)
+            {
+                string[] values = before[row];
+                int to = Enumerable.Range(0, after.Count).Where(i => !taken[i] && after[i].SequenceEqual(values)).DefaultIfEmpty(-1).First();
+                positions[row] = to;
+                if (to >= 0)
+                {
+                    taken[to] = true;
+                }
+            }
+            return positions;
         }
 
         /// <summary>
@@ -284,6 +337,35 @@
         {
             // For example, form "F1", field 3, element 0 gives the key "Marks.F1.3.0".
             return "Marks." + formAddress + "." + fieldIndex + "." + elementIndex;
+        }
+
+        /// <summary>
+        /// Moves the marks of a table's fields; newRow gives a row's new index, -1 drops its marks.
+        /// </summary>
+        private static void MoveMarks(string formAddress, int tableIndex, int rowCount, Func<int, int> newRow)
+        {
+            TaxReturn r = Return;
+            foreach (int field in TableFieldIndexes(formAddress, tableIndex))
+            {
+                // The whole column is read and cleared before anything is written, so no mark
+                // overwrites one that has yet to move.
+                string[] marks = Enumerable.Range(0, rowCount).Select(row => Marks(r, formAddress, field, row)).ToArray();
+                List<int> moving = Enumerable.Range(0, rowCount).Where(row => marks[row].Length > 0 && newRow(row) != row).ToList();
+                foreach (int row in moving)
+                {
+                    SetMarks(r, formAddress, field, row, string.Empty);
+                }
+                foreach (int row in moving.Where(m => newRow(m) >= 0))
+                {
+                    SetMarks(r, formAddress, field, newRow(row), marks[row]);
+                }
+            }
+        }
+
+        private static List<int> TableFieldIndexes(string formAddress, int tableIndex)
+        {
+            FormCopy form = Return.GetForm(formAddress);
+            return form == null ? new List<int>() : Enumerable.Range(0, form.Template.Fields.Count).Where(i => form.Template.Fields[i].Table == tableIndex).ToList();
         }
 
         /// <summary>
